The insert-disc dialog only closes when the user clicks OK. Once the requested recovery disc is in the tray, the user still has to come back to the screen and click OK before recovery continues. That is an extra step at exactly the point where someone is juggling discs.

Callers should be able to opt in to the dialog accepting itself as soon as a disc is loaded into an optical drive, with the same true result that OK gives. The default must stay as it is: a dialog shown the usual way waits for OK and behaves exactly as now.

Today the dialog has one way to finish: btnOK_Click sets DialogResult to true, which closes a window shown with ShowDialog and hands true back to the caller. Nothing in the window reacts to the disc it is asking for. The file already imports System.Management, but nothing in it uses that namespace. That namespace is the natural tool for seeing a disc arrive, so the gap is plain: the dialog asks for media but cannot notice it.

The wanted behaviour is to accept the dialog automatically when media is loaded, but only when the caller asks for it. The existing caller builds the dialog with new InserMedia(discIndex) and probably shows it modally, then goes on to read the disc. If that caller suddenly got an automatic close, its flow would change without it asking. So the feature is a public bool property, CloseWhenDiscInserted, that defaults to false. I am not adding a constructor parameter. The constructor signature stays exactly as callers use it, and a caller that wants the new behaviour sets the property before calling ShowDialog.

For detection I use a ManagementEventWatcher on __InstanceModificationEvent for Win32_CDROMDrive, filtered on TargetInstance.MediaLoaded = TRUE, with WITHIN 2 as the polling interval. I considered hooking WM_DEVICECHANGE in the existing WndProc, since a hook is already installed there. But that hook is dedicated to WM_GETMINMAXINFO. Media-arrival broadcasts also need parsing of DEV_BROADCAST_VOLUME and its media flags, which means more interop structures that the MaxWindowStyleType helper probably does not provide. The WMI route needs nothing beyond the namespace that is already imported, and it reports the drive's own MediaLoaded flag directly.

A modification event fires whenever any property of the drive instance changes, not just when media goes in. If I only checked TargetInstance.MediaLoaded, an unrelated property change on a drive that already holds a disc could close the dialog before the user swapped discs. That case matters most for the ChangeDisc header shown when discIndex is not 0, because the previous disc is probably still in the tray. So the handler also reads PreviousInstance and accepts only a transition from not loaded to loaded. Take a drive "E:" whose previous MediaLoaded is false and whose target MediaLoaded is true: that is accepted. If both are true, nothing happens. Today neither case does anything, and the dialog sits until OK.

EventArrived is raised on a WMI worker thread, so the handler must not touch the window directly. It queues AcceptInsertedDisc through Dispatcher.BeginInvoke. That method runs on the UI thread and sets DialogResult to true, exactly as btnOK_Click does, so the caller sees the same result whichever way the dialog was accepted. If the window was shown with Show rather than ShowDialog, setting DialogResult throws InvalidOperationException. In that case I fall back to Close(), so the option never leaves a non-modal window stuck open.

Races come next. The user might click OK at nearly the same moment a disc event is queued, or the queued call might run after the window has already closed for some other reason. Setting DialogResult on a closed window would throw. A single _finished flag covers all of these. btnOK_Click sets it, the override of OnClosed sets it, and AcceptInsertedDisc checks it first and then sets it. Only the first of OK, media arrival or close wins, and a late dispatcher call returns quietly.

The watcher's lifetime follows the window. It starts in Window_Loaded, after the existing try/catch that applies the rendering option and installs the hook, and only when CloseWhenDiscInserted is true. I keep it outside that try block on purpose. A WMI failure must not skip the hook setup, and a hook failure must not stop the watcher from starting. StartMediaWatcher has its own catch. If WMI is unavailable or the query is rejected, it tears down whatever was half built and the dialog just behaves as it does today. OnClosed stops and disposes the watcher, so no WMI subscription outlives the dialog or keeps firing into a closed window.

Because the watcher starts at load time, a disc that was already in the drive before the dialog opened does not trigger anything. Only a fresh insertion does. I think that is the right reading of "insert a disc": the user is asked to insert one, and the dialog reacts to the insertion. If the right disc is already present, clicking OK still works as before. I also do not try to check whether the inserted disc is the one the message asks for. The dialog has no way to know that. The caller probably verifies the media after a true result, just as it would after OK.

Several other things stay the same. The constructor text for tbMessage and tbHeader is untouched, as are the F1 help path, the render-option caching, and the WM_GETMINMAXINFO handling. The header comment at the top of the file describes every way the dialog closes, so it gets a sentence about the optional automatic acceptance. Otherwise it would claim that OK is the only route. The comment in btnOK_Click gains a note that it marks the dialog as finished.

Polling every two seconds means acceptance can lag the physical insertion by up to that long, plus however long the drive takes to report MediaLoaded. That is acceptable for a dialog the user is waiting on, and it is far cheaper than a tight interval. The handler reads properties defensively. It uses "as ManagementBaseObject" for both instances and "is bool" before casting MediaLoaded, and it wraps the reads in a catch. A drive that reports MediaLoaded as null, which some virtual drives probably do, is treated as not loaded instead of throwing on the WMI thread.

A test should pin down a few things. With the property left false, no watcher is created and only OK closes the dialog with true. With it set, a not-loaded to loaded transition results in DialogResult true. A loaded to loaded modification is ignored. Clicking OK and then receiving a queued arrival raises no exception. Closing the window disposes the watcher, so a later event does nothing.

@@ -5,6 +5,8 @@
  * windows skip the device scan. It also hooks the window procedure and records the window
  * rectangle. Each WM_GETMINMAXINFO then sets the maximized size and position to that recorded
  * rectangle, so maximizing leaves the window where it is, and clears the maximize style bit.
+ * When CloseWhenDiscInserted is set before showing, the dialog also accepts itself with
+ * DialogResult true as soon as media is newly loaded into an optical drive.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZE = 0x01000000;
+        /// <summary>
+        /// Polls optical drives every two seconds for a change that leaves media loaded.
+        /// </summary>
+        private const string MediaLoadedQuery =
+            "SELECT * FROM __InstanceModificationEvent WITHIN 2 " +
+            "WHERE TargetInstance ISA 'Win32_CDROMDrive' AND TargetInstance.MediaLoaded = TRUE";
         #endregion
 
         #region Variable
@@ -42,6 +50,19 @@
         /// Last recorded screen bounds of the window, used as the maximize size and position.
         /// </summary>
         MaxWindowStyleType.RECT _rect = new MaxWindowStyleType.RECT();
+
+        /// <summary>
+        /// When true, a disc newly loaded into an optical drive accepts the dialog as if OK had
+        /// been clicked. Set it before the dialog is shown. Defaults to false.
+        /// </summary>
+        public bool CloseWhenDiscInserted { get; set; }
+
+        ManagementEventWatcher _mediaWatcher;
+
+        /// <summary>
+        /// Set by OK, by media arrival or by closing, so only the first of them takes effect.
+        /// </summary>
+        bool _finished;
 
         #endregion
 
@@ -93,7 +114,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
-            // caller.
+            // caller. Marking it finished makes a late media event do nothing.
+            _finished = true;
             this.DialogResult = true;
         }
         //Prevent the maximization window from showing the TaskBar.
@@ -113,6 +135,12 @@
             }
             catch
             { }
+
+            // Kept outside the try above so a hook failure and a WMI failure do not affect each other.
+            if (CloseWhenDiscInserted)
+            {
+                StartMediaWatcher();
+            }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -163,6 +191,89 @@
             return (IntPtr)0;
         }
 
+        private void StartMediaWatcher()
+        {
+            try
+            {
+                _mediaWatcher = new ManagementEventWatcher(new WqlEventQuery(MediaLoadedQuery));
+                _mediaWatcher.EventArrived += MediaWatcher_EventArrived;
+                _mediaWatcher.Start();
+            }
+            catch
+            {
+                // Without WMI the dialog still works; the user clicks OK as before.
+                StopMediaWatcher();
+            }
+        }
+
+        private static bool IsMediaLoaded(ManagementBaseObject drive)
+        {
+            return drive != null && drive["MediaLoaded"] is bool && (bool)drive["MediaLoaded"];
+        }
+
+        private void MediaWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                // Only a change from no media to media counts, so a disc left in the tray does
+                // not close the dialog when some other drive property changes.
+                if (!IsMediaLoaded(e.NewEvent["TargetInstance"] as ManagementBaseObject) ||
+                    IsMediaLoaded(e.NewEvent["PreviousInstance"] as ManagementBaseObject))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // EventArrived is raised on a WMI worker thread; the window is touched on its own.
+            this.Dispatcher.BeginInvoke(new Action(AcceptInsertedDisc));
+        }
+
+        private void AcceptInsertedDisc()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown with ShowDialog, so there is no result to set.
+                this.Close();
+            }
+        }
+
+        private void StopMediaWatcher()
+        {
+            if (_mediaWatcher == null)
+            {
+                return;
+            }
+            try
+            {
+                _mediaWatcher.EventArrived -= MediaWatcher_EventArrived;
+                _mediaWatcher.Stop();
+                _mediaWatcher.Dispose();
+            }
+            catch
+            { }
+            _mediaWatcher = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _finished = true;
+            StopMediaWatcher();
+            base.OnClosed(e);
+        }
+
         #endregion
 
     }
